When HTML is pasted, the clipboard text can carry a header naming the page or document it was copied from, but that information is discarded and callers have no way to obtain it. Relative links and attribution in pasted content therefore cannot be traced to their origin. Callers of SPClipboard should be able to get the source address together with the converted document and the Office indicator, both when reading the clipboard and when supplying the text themselves. They should get null when no address is given. Existing calls must keep compiling and returning what they return today.

The HTML clipboard format is a short block of `Key:Value` lines followed by the markup, and one optional key, `SourceURL`, says where the content was copied from. `ProcessHtml` finds where the markup begins and keeps only `pasteText.Substring(start)`, so whatever stands before that point is lost. The only things a caller receives are the document and `isOfficeContent`. For a paste whose links are relative, the one piece of data that could give them a base is gone by the time the method returns.

A caller could call `Clipboard.GetText` itself and search the header, but that means a second read, and the clipboard can change between the two. It would also repeat the knowledge of where the header stops, which `ProcessHtml` already works out as `start`. So the address should come out of the same pass that builds the document, and the natural shape is another out value beside `isOfficeContent`.

I considered storing the address in the document itself, as an attribute on the root or a `base` element. That would alter the XML every current caller gets, and at least one of them serialises `OuterXml` straight into a stream, so an extra node would travel on into its output. Extending the existing signatures is no better, because every call passing a single out argument would stop compiling. Longer signatures next to the present ones avoid both problems: the short `ProcessHtml` forwards to the long one and drops the address, and the short `GetSgml` still goes through the short `ProcessHtml`.

The parsing belongs in a small private helper, `ReadSourceUrl`, which receives only the text before `start`. It goes line by line and accepts a line only if it begins with `SourceURL:`, ignoring case. I take the rest of the line by the length of the key instead of splitting on colons, since an address normally contains a colon of its own. The value is trimmed, and an empty one becomes null, so there is a single way to say that no address is known.

Take the text `Version:1.0`, then `SourceURL:about:blank`, then `<html><body>x</body></html>`, each on its own line. Today `start` lands on the tag, the first two lines vanish, and the caller learns nothing of the origin. With the new lines the header passed to the helper is those first two lines, the second one matches, and `sourceUrl` is `about:blank`, with the inner colon intact. The markup handed on for conversion is the same substring as before, so the document does not differ.

Now take `<html><body>x</body></html>` with no header, which a caller supplying its own text may well pass. Here `start` is 0, the helper gets an empty string, its first `ReadLine` returns null, and `sourceUrl` is null. Conversion proceeds exactly as it does now. I leave the address otherwise uninterpreted: a local file path or `about:blank` is reported as it stands, and it is for the caller to decide whether it can serve as a base.

Failure behaviour needs a clear rule, because both out values have to be assigned on every path. `sourceUrl` is set to null at the top together with `isOfficeContent`, so empty input, or text in which no html start tag is found, leaves it null. Once the header has been read the value stays, even if converting the markup fails afterwards and the document comes back null. That seems useful, since the address is still correct, and I state it in the doc comment so nobody reads a non-null address as proof of success.

Tests can go through `ProcessHtml` with plain strings and need no clipboard. They should pin the address with its inner colon, a key in different case, a missing key, an empty value, text beginning directly with the tag, and text with no tag at all. One more should compare the `OuterXml` and the Office indicator from the short and long forms on the same input, because unchanged results for present callers are the main promise here.

@@ -23,14 +23,35 @@
         }
 
         /// <summary>
+        /// Returns the XML version of the HTML on the clipboard, together with the address it was
+        /// copied from, or null when the clipboard does not name one.
+        /// </summary>
+        public static XmlDocument GetSgml(out bool? isOfficeContent, out string sourceUrl)
+        {
+            return ProcessHtml(Clipboard.GetText(TextDataFormat.Html), out isOfficeContent, out sourceUrl);
+        }
+
+        /// <summary>
         /// Converts a clipboard HTML string to an XmlDocument. Returns null for empty input, for
         /// text with no html start tag, and for any failure in parsing, sanitizing or loading.
         /// isOfficeContent stays null on every early return and on a failure before the Office
         /// check, so callers can tell "not HTML" apart from "HTML that is not Office".
         /// </summary>
         public static XmlDocument ProcessHtml(string pasteText, out bool? isOfficeContent)
-        {   
+        {
+            string sourceUrl;
+            return ProcessHtml(pasteText, out isOfficeContent, out sourceUrl);
+        }
+
+        /// <summary>
+        /// Converts a clipboard HTML string as above and also reports the address named in the
+        /// clipboard header. sourceUrl is null when there is no html start tag or no address; it
+        /// keeps its value when the markup after the header fails to convert.
+        /// </summary>
+        public static XmlDocument ProcessHtml(string pasteText, out bool? isOfficeContent, out string sourceUrl)
+        {
             isOfficeContent = null;
+            sourceUrl = null;
             XmlDocument xmlDoc = null;
 
             try
@@ -65,6 +86,9 @@
                         }
                     }
                 }
+
+                // The header is dropped from the markup below, so the address is read from it first.
+                sourceUrl = ReadSourceUrl(pasteText.Substring(0, start));
 
                 string html = pasteText.Substring(start);
 
@@ -126,6 +150,30 @@
             }
 
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the SourceURL value of a clipboard HTML header, or null when it is absent or empty.
+        /// </summary>
+        private static string ReadSourceUrl(string header)
+        {
+            const string key = "SourceURL:";
+
+            using (StringReader reader = new StringReader(header))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The address has colons of its own, so only the key is cut off.
+                        string url = line.Substring(key.Length).Trim();
+                        return url.Length > 0 ? url : null;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
